Running the predecessor delete command can announce a child change for the wrong project plan. The plan it announces is whatever the last deletion on that command instance left behind. If the user declines the confirmation, a plan from an earlier deletion is announced again, or no plan at all is passed to the notification.

The notification should go out only for deletions actually issued while that run of the command is in progress, once for each plan affected, and never for a declined or failed one. Otherwise listeners react to changes that did not happen. Direct deletions outside a run should stay silent, as they are now.

The command remembers the project plan in the instance field `_projectPlanViewModel`. Only `GetViewModelsToRefresh` sets it, as a side effect of building the refresh list, and nothing ever clears it. `Execute` calls `base.Execute` and then passes the field to `InvokeProjectPlanChildViewModelsChanged` unconditionally. The existing comment there admits the weakness: the value belongs to the current deletion only if `base.Execute` reached `DeleteViewModel`. So the notification is driven by leftover state rather than by what the run did.

Take a fresh instance and a user who declines the confirmation. `DeleteViewModel` is probably not reached, so the field is still null and `Execute` passes null to the notification helper. What the helper does with null still has to be checked, but there is no plan to announce, so the call has no meaning. Under the new code the run ends with an empty collection of plans, the loop body never executes, and the helper is not called.

The second case is worse because it looks valid. A predecessor under plan A is deleted, and the field now holds A. Next the command runs for a predecessor under plan B and the user declines. Today the field still holds A, so A's child change is announced although neither plan changed. With the new code the second `Execute` starts with its own empty record and announces nothing. If the user confirms instead, B is recorded and B alone is announced.

The smallest remedy is to set the field to null before `base.Execute` and test it afterwards. That covers a plain decline, but the field would still be shared by every call on the instance and still be written by direct `DeleteViewModel` calls. It would also still be written while the refresh list is being built, before the operation is issued. I prefer to give each `Execute` call its own record, so that ownership of the plan is explicit instead of depending on when a shared field happens to be reset.

That record is a small private class, `DeletionRun`, which collects the plans of the deletions made during one call. The field `_currentRun` points to it only while `base.Execute` is running. `DeleteViewModel` reports to it through a null-conditional call, so a deletion requested directly, outside `Execute`, reports to nobody. That matches today's behaviour for direct calls, which raise no notification themselves, and it also stops them from leaving a plan for some later `Execute` to pick up.

`GetViewModelsToRefresh` should stop writing to the instance. It hands the plan back through an out parameter next to the refresh list. The lookup, the `NullReferenceException` when no plan is found, and the rule that a root plan is left out of the list all stay as they are. A root plan still has to be announced, which is why the refresh list cannot serve as the source for the notification: for a root plan that list is empty.

The moment of recording matters too. Today the field is filled while the arguments of `ExecuteOperation` are evaluated, so it is set even if the operation then throws. If the base class were to swallow such an exception, the plan would be announced for a failed deletion. I record the plan after `ExecuteOperation` returns. `executeAsync` is still passed through, so for an asynchronous call this means the operation has been issued, not necessarily finished. The present notification has the same limit, and I leave that timing alone.

`Execute` needs a try/finally around `base.Execute`. If the base call throws, the exception propagates and no notification follows, as now, but the field must not keep pointing at the abandoned record. The finally block restores the previous value rather than writing null, because a nested `Execute` on the same instance would otherwise cut off the outer one. Restoring before the notifications also means that a handler which triggers another deletion cannot add to the collection being enumerated.

The record holds a list because `DeleteViewModel` is a public override and nothing in it limits a run to one call. With the single field, two deletions under different plans would announce only the last. Now both are announced, and two deletions under the same plan announce it once. I compare by reference, since I want to skip the same view model object and not another instance that might count as equal. For the ordinary case of one deletion the result is a single notification, as today.

One assumption needs checking: that `base.Execute` waits for the confirmation before returning. If it returned early and deleted from a callback, the new code would raise nothing for that deletion. The present code would not be right either, since it would read the field before the callback had set it and pass null or the previous plan. The existing call order strongly suggests the blocking behaviour, so I build on it.

Tests should pin down a decline on a fresh instance, giving no notification, and a decline after a successful deletion under another plan, again giving none. A confirmed deletion should announce its own plan exactly once, including when that plan is a root and the refresh list is empty. A direct `DeleteViewModel` call followed by a declined `Execute` should stay silent. Finally, an operation that throws should announce nothing and leave the next run unaffected.

@@ -2,8 +2,9 @@
  * Deletes a predecessor link by running the project plan service's "RemoveControlFlow" operation,
  * after the user confirms. The confirmation caption and question come from localization, with
  * English text used as a fallback. Deletion is not offered for revision entities. DeleteViewModel
- * works out the refresh list and, while doing so, stores the project plan view model in a field.
- * Execute reads that field after base.Execute to raise the plan's child-changed notification.
+ * works out the refresh list and the project plan view model, and reports the plan to the Execute
+ * call in progress once the operation has been issued. Execute raises the child-changed
+ * notification only for the plans reported during that same call.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -27,10 +28,29 @@
         private const string OperationId = "RemoveControlFlow";
 
         /// <summary>
-        /// Set only in GetViewModelsToRefresh. It therefore holds the plan found by the latest
-        /// DeleteViewModel call on this instance, and is null before the first call.
+        /// The Execute call in progress on this instance. It is null outside Execute, so a direct
+        /// DeleteViewModel call leaves nothing behind for a later Execute.
         /// </summary>
-        private ViewModel _projectPlanViewModel;
+        private DeletionRun _currentRun;
+
+        /// <summary>
+        /// Collects the project plans affected by the deletions of one Execute call.
+        /// </summary>
+        private sealed class DeletionRun
+        {
+            private readonly List<ViewModel> _projectPlanViewModels = new List<ViewModel>();
+
+            public IEnumerable<ViewModel> ProjectPlanViewModels => _projectPlanViewModels;
+
+            public void AddProjectPlan(ViewModel projectPlanViewModel)
+            {
+                // Several deletions under the same plan lead to one notification.
+                if (!_projectPlanViewModels.Exists(known => ReferenceEquals(known, projectPlanViewModel)))
+                {
+                    _projectPlanViewModels.Add(projectPlanViewModel);
+                }
+            }
+        }
 
         protected override string GetConfirmCaption(PredecessorViewModel contextViewModel, object contextView)
         {
@@ -55,21 +75,21 @@
             return returnValue;
         }
 
-        private List<ViewModel> GetViewModelsToRefresh(PredecessorViewModel contextViewModel)
+        private List<ViewModel> GetViewModelsToRefresh(PredecessorViewModel contextViewModel, out ViewModel projectPlanViewModel)
         {
             var viewModelsToRefresh = new List<ViewModel>();
 
-            // Throws NullReferenceException when no plan is found. A root plan is kept in the
-            // field but left out of the refresh list.
-            _projectPlanViewModel = ProjectPlanViewModelUtil.GetProjectPlanViewModelToRefresh(contextViewModel, out var isRootViewModel);
-            if (_projectPlanViewModel is null)
+            // Throws NullReferenceException when no plan is found. A root plan is handed to the
+            // caller but left out of the refresh list.
+            projectPlanViewModel = ProjectPlanViewModelUtil.GetProjectPlanViewModelToRefresh(contextViewModel, out var isRootViewModel);
+            if (projectPlanViewModel is null)
             {
                 throw new System.NullReferenceException();
             }
 
             if (!isRootViewModel)
             {
-                viewModelsToRefresh.Add(_projectPlanViewModel);
+                viewModelsToRefresh.Add(projectPlanViewModel);
             }
 
             return viewModelsToRefresh;
@@ -77,9 +97,14 @@
 
         public override void DeleteViewModel(PredecessorViewModel contextViewModel, bool executeAsync)
         {
+            var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel, out var projectPlanViewModel);
+
             // The predecessor is passed as both operation arguments. executeAsync is passed
             // through unchanged.
-            ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, GetViewModelsToRefresh(contextViewModel), executeAsync, null);
+            ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, viewModelsToRefresh, executeAsync, null);
+
+            // Not reached when the operation throws, so a failed deletion is never announced.
+            _currentRun?.AddProjectPlan(projectPlanViewModel);
         }
 
         public override bool CanExecute(PredecessorViewModel contextViewModel)
@@ -90,10 +115,24 @@
 
         public override void Execute(PredecessorViewModel contextViewModel, object contextView)
         {
-            base.Execute(contextViewModel, contextView);
-            // Uses the plan stored during DeleteViewModel, so it only refers to the current
-            // deletion if base.Execute reached DeleteViewModel.
-            ProjectPlanViewModelUtil.InvokeProjectPlanChildViewModelsChanged(_projectPlanViewModel);
+            var outerRun = _currentRun;
+            var run = new DeletionRun();
+            _currentRun = run;
+            try
+            {
+                base.Execute(contextViewModel, contextView);
+            }
+            finally
+            {
+                _currentRun = outerRun;
+            }
+
+            // Empty when base.Execute did not reach DeleteViewModel, e.g. after a declined
+            // confirmation. Nothing is announced then.
+            foreach (var projectPlanViewModel in run.ProjectPlanViewModels)
+            {
+                ProjectPlanViewModelUtil.InvokeProjectPlanChildViewModelsChanged(projectPlanViewModel);
+            }
         }
     }  // class
 
